The object contract carries a validity period in Fom and Tom but gives callers no way to ask whether an object is valid. Each caller must compare the dates itself, and the obvious comparison goes wrong: a missing Tom reads as DateTime.MinValue, so an object with no end looks expired long ago, and a Tom at midnight drops most of the last day. Callers should be able to ask whether an object is valid on a day or at some point in a range, and to narrow a fetched list to a given day. The serialized contract must not change.

Fom and Tom are plain DateTime properties, both marked [DataMember], and the header comment says that they always appear and read as DateTime.MinValue when missing. That same comment states that the class carries no logic. So the one piece of knowledge needed to read the period correctly, that MinValue stands for a date nobody supplied, lives only in prose. Whoever consumes the contract has to know it and apply it by hand.

The two ends do not suffer equally. A missing Fom is harmless in an ordinary comparison, because MinValue lies before or on every possible day and therefore acts as an open start. A missing Tom does the opposite: every realistic day lies after MinValue, so a straightforward test of the form Fom <= day and day <= Tom rejects an object that simply has no end. Only the Tom side needs special treatment, and I want the code to show that asymmetry rather than hide it behind two symmetrical checks.

The most direct cure might seem to be making both properties nullable, as the header says the other optional dates are. I rule that out. It would change the property types under existing callers, and a missing value would then go out as a nil element where a plain date goes today. Since the contract is a wire format, the safer course is to leave the properties exactly as they are and put the interpretation beside them. I use methods, without [DataMember], so nothing new takes part in serialization.

The central question is whether a range of days overlaps the period. GällerUnder takes the later of the two starts and the earlier of the two ends, letting Tom limit the end only when it differs from MinValue, and answers true when the start is not after the end. GällerDen is the same question for a range of one day, so it delegates and the rule exists once. There is also a real use for a list form: the service operation HämtaFastAPIObjekt returns an array of these objects, so GällandeDen takes a sequence, keeps the objects valid on the day in their incoming order, and returns an array.

Take an object with Fom 2023-01-01 and no Tom, and ask about 2024-03-15. With today's members the plain comparison becomes 2024-03-15 <= 0001-01-01 on the Tom side and yields false. Under GällerUnder the first day is 2024-03-15, the last day stays 2024-03-15 because Tom is MinValue, and the answer is true. Now give the object Tom 2024-06-30 at midnight and ask about 2024-06-30 14:30. The plain comparison says false, while comparing whole days says true. Asking about 2024-07-01 gives a last day of 2024-06-30 against a first day of 2024-07-01, hence false.

Counting Tom as the last valid day is a decision, and it rests on my reading of the period as a span of dates. It is probably what the data means, but it should be confirmed against the service that fills the contract, since an exclusive end would make the result one day too generous. Dropping the time of day works whether the end arrives as midnight or as the last second of the day. No DateTimeKind conversion takes place: the dates are compared as they stand, so a caller that mixes UTC and local values has to settle that first.

Reversed input deserves a defined answer too. If Fom lies after Tom, the object has no valid day, and because the later start is compared with the earlier end, the result is false even for a wide range that surrounds both dates. A simple pair of overlap comparisons would wrongly say true there. A query range whose end precedes its start also gives false, so no exception is needed. Nor is there any arithmetic on the dates, which means a Tom of DateTime.MaxValue cannot overflow.

The list form works on what has already been fetched. HämtaFastAPIObjekt takes a limit and an offset, so narrowing a page afterwards can leave fewer objects than the limit asked for, and a caller must not read a short result as the final page. The comments need care as well: the claim that the class carries no logic stops being true and has to be reworded, while Fom and Tom should each say what a missing value means for validity.

Tests should pin down a missing Tom, a missing Fom, both missing, the first and last day with a time of day, and the days just outside the period. They should also cover a reversed period inside a wide range, a reversed query range, and the order kept by the list form. One further test is worth having: serialize an instance with DataContractSerializer and check that the set of elements is just the existing data members, since that is the promise the whole approach depends on.

@@ -1,16 +1,24 @@
 /*
  * Declares ObjektFastAPIInfo, a flat contract for an object. It holds identity and number, type,
  * building link, floor, sign and official numbers, three area figures, address, a validity period,
- * audit fields, a sign-name list, a door-phone number and an ETag. It carries no logic, and every
- * property is a [DataMember] serialized under its own name in the shared namespace. Optional
- * numbers and dates are nullable and travel as nil elements, while Fom and Tom are plain DateTime
- * values that always appear and read as DateTime.MinValue when missing.
+ * audit fields, a sign-name list, a door-phone number and an ETag. Every property is a
+ * [DataMember] serialized under its own name in the shared namespace. Optional numbers and dates
+ * are nullable and travel as nil elements, while Fom and Tom are plain DateTime values that always
+ * appear and read as DateTime.MinValue when missing. The only logic is a few methods that answer
+ * questions about the validity period; they read Fom and Tom and are not part of the wire contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Miroto.Pm.Api.Fastighetsstruktur.DataContracts
 {
+    /// <summary>
+    /// An object with its address, areas and validity period. Use GällerDen, GällerUnder or
+    /// GällandeDen to judge validity instead of comparing Fom and Tom directly, since a missing
+    /// Tom reads as DateTime.MinValue and would make the object look expired.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/fastighet/ws/1")]
     public class ObjektFastAPIInfo
     {
@@ -65,8 +73,15 @@
         public string PostNr { get; set; }
         [DataMember]
         public string PostOrt { get; set; }
+        /// <summary>
+        /// First valid day. DateTime.MinValue means that it is missing, so the start is open.
+        /// </summary>
         [DataMember]
         public DateTime Fom { get; set; }
+        /// <summary>
+        /// Last valid day, itself included. DateTime.MinValue means that it is missing, so the
+        /// period has no end.
+        /// </summary>
         [DataMember]
         public DateTime Tom { get; set; }
         /// <summary>
@@ -83,5 +98,36 @@
         /// </summary>
         [DataMember]
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Tells whether the validity period covers the given day. The time of day is ignored.
+        /// </summary>
+        public bool GällerDen(DateTime datum)
+        {
+            return GällerUnder(datum, datum);
+        }
+
+        /// <summary>
+        /// Tells whether at least one day from från through till lies within the validity period.
+        /// Both ends count, and a period or range that ends before it starts contains no day.
+        /// </summary>
+        public bool GällerUnder(DateTime från, DateTime till)
+        {
+            DateTime förstaDag = från.Date > Fom.Date ? från.Date : Fom.Date;
+            DateTime sistaDag = till.Date;
+            if (Tom != DateTime.MinValue && Tom.Date < sistaDag)
+            {
+                sistaDag = Tom.Date;
+            }
+            return förstaDag <= sistaDag;
+        }
+
+        /// <summary>
+        /// Picks the objects that are valid on the given day, in the order they came.
+        /// </summary>
+        public static ObjektFastAPIInfo[] GällandeDen(IEnumerable<ObjektFastAPIInfo> objekt, DateTime datum)
+        {
+            return objekt.Where(o => o.GällerDen(datum)).ToArray();
+        }
     }
 }
